The position-demand settings hold a minimum and maximum demand for X and Y, but they are only stored numbers. A reversed pair such as a minimum of 20 with a maximum of 10 is accepted silently, and nothing tells the caller. Code that wants to keep a demand inside the configured range has to compare against the limits itself. Please let callers ask the settings whether the limits are in a sensible order, and get a demand brought within the X or Y limits, with predictable results for a reversed pair. What can be stored, and how, must stay as it is.

The settings class carries a demand range for each axis, yet it does nothing with that range. The comment above MinXdemand says so plainly: no setter checks that a minimum stays below its maximum, and a minimum of 20 with a maximum of 10 is stored as given. A caller who reads the four numbers back gets no hint that the pair is unusable, and has to know to compare them.

The second half of the gap is applying the limits. Anyone holding a demand of 12 under the built-in ±10 limits must write the comparison against MinXdemand and MaxXdemand by hand, once per axis. The obvious hand-written version, testing the minimum first and then the maximum, behaves badly on a reversed pair: with 20 and 10, a demand of 15 is below the minimum and comes out as 20, which is above the configured maximum. The rule belongs next to the limits, so that there is one answer to the question.

The tempting alternative is to make the setters refuse a bad value. I reject that because the limits are set one at a time. Moving a range from -10..10 to 20..30 by assigning the minimum first passes through 20 with 10, which is a legitimate intermediate state. A throwing setter would break callers who work that way today, and a setter that silently adjusts the other limit would change what they stored. So the setters stay permissive, and the class gains a way to ask about the limits once they are all in place.

For that question I want a single read-only property, DemandLimitsOrdered, covering both axes. It uses a strict comparison, which matches the wording of the existing comment about a minimum being below its maximum. Equal limits therefore give false: an axis whose minimum and maximum are both 5 has no travel, and a caller would want to know. A NaN limit also gives false without a separate test, because any comparison with NaN fails.

For applying the range I add LimitXdemand and LimitYdemand, both going through one private static helper so the axes cannot drift apart. The helper picks the smaller of the two limits as the lower end and the larger as the upper end before it compares. With -10 and 10, a demand of 12 gives 10, -11 gives -10 and 3 stays 3. With the reversed 20 and 10, a demand of 15 stays 15, 25 gives 20 and 5 gives 10, so the result never leaves the span between the two configured numbers. I prefer this to throwing, since the property already reports the reversed pair to anyone who cares.

NaN deserves a thought. A NaN demand fails both comparisons and comes back as NaN, which is better than turning it into a plausible position. A NaN limit is less tidy: with a NaN minimum and a maximum of 10, a demand of 5 comes out as 10. I do not add a special case for it, because the ordered check already returns false there, and the comment on the helper says that the result is only meaningful when both limits are numbers.

Nothing about the record itself moves. The new members only read the four limits, add no field and write nothing back, so the stored values are the same before and after a call. The K-Cube and T-Cube aligner settings both register an instance made with the parameterless constructor, and that keeps working because no existing member changes its signature. Whether any device code already clamps demands on its own probably deserves a look later, but it does not affect this work. The file header and the comment on MinXdemand should mention the new check, so a reader who learns that reversed limits are stored also learns how to detect them.

A test should pin down the ordered check for the defaults, for a reversed pair on X alone and on Y alone, and for equal limits. It should also cover a demand below, inside, above and exactly on a limit for each axis, using different X and Y ranges so that a crossed axis shows up. The reversed pair of 20 and 10 with demands of 5, 15 and 25 completes it.

@@ -5,6 +5,8 @@
  * _defaults and another section copy the whole record. ReadSettings and WriteSettings map each
  * field to one XML value inside a child element named after the section. ResetSettings and Compare
  * use built-in defaults of ±10 limits, SMAOnly routing, HoldOnZero and gains of 10.
+ * DemandLimitsOrdered reports whether the stored limits are usable; LimitXdemand and
+ * LimitYdemand bring a demand within them. None of the three changes the record.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// No setter checks that a minimum stays below its maximum, so MinXdemand = 20 with
-        /// MaxXdemand = 10 is stored as given.
+        /// MaxXdemand = 10 is stored as given. DemandLimitsOrdered returns false for such a pair.
         /// </summary>
         public double MinXdemand
         {
@@ -132,6 +134,37 @@
             set { _data.YFeedbackSignedGain = value; }
         }
         #endregion public members 
+
+        #region demand limit checks
+
+        /// <summary>
+        /// True only if the minimum is strictly below the maximum on both axes. Equal limits, which
+        /// leave an axis no travel, give false, and so does a NaN limit.
+        /// </summary>
+        public bool DemandLimitsOrdered
+        {
+            get
+            {
+                return _data.MinXdemand < _data.MaxXdemand
+                    && _data.MinYdemand < _data.MaxYdemand;
+            }
+        }
+
+        /// <summary>
+        /// Returns demand, or the nearer X limit if demand lies outside the X limits.
+        /// </summary>
+        public double LimitXdemand(double demand)
+        {
+            return LimitDemand(demand, _data.MinXdemand, _data.MaxXdemand);
+        }
+        /// <summary>
+        /// Returns demand, or the nearer Y limit if demand lies outside the Y limits.
+        /// </summary>
+        public double LimitYdemand(double demand)
+        {
+            return LimitDemand(demand, _data.MinYdemand, _data.MaxYdemand);
+        }
+        #endregion demand limit checks
 
         #region public enumerations
 
@@ -170,6 +203,23 @@
             public OpenLoopHoldValues OpenLoopOption;
             public double XFeedbackSignedGain;
             public double YFeedbackSignedGain;
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Takes the limits in either order, so a reversed pair still bounds the result. The result
+        /// is only meaningful when both limits are numbers; a NaN demand is returned as NaN.
+        /// </summary>
+        private static double LimitDemand(double demand, double limitA, double limitB)
+        {
+            double lower = limitA < limitB ? limitA : limitB;
+            double upper = limitA < limitB ? limitB : limitA;
+            if (demand < lower)
+            {
+                return lower;
+            }
+            return demand > upper ? upper : demand;
         }
         #endregion
 
